The search test for the TTR tab runs options, paging, header sorting, the no-match message and saving on close as one long scenario, so one early failure hides everything after it. The saving part is also thin. It checks the main grid's ordering but not the refcode grid's, and it leaves out the retrieve limit. The sorting checks look only at the result of the second header click. Give each of these behaviours a test that fails on its own, cover the missing saved values and the ascending first click, and keep every existing check.

The test SearchFollowsTheOptionsPagesSortsAndTellsOfNoMatch admits in its name that it does several jobs. It searches with two sets of options, jumps to the last page, clicks the Cluster header twice, searches again to see the order carried over, searches for a name that matches nothing, and finally closes the window and opens another to read back what was saved. Each step runs only if every step before it passes.

That is the main weakness. If the 12-record count goes wrong, the run says nothing about sorting, the "There are no result records." message or saving. Whoever reads the failure has to fix the first problem before learning whether there is a second one. These behaviours have little to do with one another, so I want each to report by itself.

The saving part has a gap of its own. After reopening, it compares the search mode, the case flag, the trim mode and the search limit, but not RetrieveResultLimit, although SetOptions writes it just like the others. For ordering it looks only at MainColumnNumber and MainLocalDescending. The header comment says that the refcode grid has a saved ordering too, reset to column 0, yet nothing checks that a refcode sort survives the window closing.

The sorting checks have a smaller hole. Both grids get two clicks in a row, and only the descending result is compared. Take the last page of the case-insensitive search, which holds ISO-7 in K3 and ISO-70 in K2. If the first click did nothing and the second sorted descending, the present lines would still see K3, K2 and pass.

With a check between the clicks, the same page must read K2, K3 in the cluster column and ISO-70, ISO-7 in the name column after the first click, then K3, K2 after the second. Those ascending values need no new knowledge of the data: the page has two rows with different clusters, so ascending order is simply the reverse of the descending order already checked. The refcode page works the same way. Its five codes are known, so the first click must show ABCDEF01 up to ABCDEF07 and the second the reverse.

I split at the points where the scenario already changes subject. The first test keeps the caption, the case-sensitive search for ISO with 11 records, and the trimmed search with 12 records and its last page. I also have it check the status right after the "i so" search. Twelve records at 5 per page give "1 - 5 / 12 record(s); 1 / 3 page(s).", so the jump to "11 - 12 / 12 record(s); 3 / 3 page(s)." is then seen to start from page one.

The sorting test has to build its own starting point, because it used to inherit the last page. It sets the same options, runs the same "i so" search and navigates to the same page before clicking. After the two clicks it goes on as before: ISO-7 and ISO-70, then a new search for "iso" whose first page holds only K1. I keep the two different spellings on purpose, so the second search is a new request just as it is today.

For the no-match test I could search for ANSI-9 straight after connecting. I prefer to run a matching search first and check its status. Today the empty answer always follows a page of results, and the interesting part is that the status gives way to "No results". Starting from a blank window would drop that transition and might make the shared Search helper behave differently, which I have no reason to risk.

Saving needs two tests, and both close the window, open the next one and read the same values. That sequence is fiddly enough to deserve a helper, AssertSaved, which takes the five expected options and the column and direction of each grid. I considered passing a callback with the assertions in it, but plain expected values keep the calls short and make every test state all of its expectations, including what should not have changed.

The first saving test clicks the Cluster header twice and expects column 2 descending for the main grid, with the refcode grid still on column 0 ascending. The second retrieves the RefCodes of the single ISO-3 row, clicks the RefCode header twice, and expects column 2 descending for the refcode grid with the main grid still on column 1 ascending. Each test guards the other: if both grids wrote to the same setting, the untouched one would come back wrong.

I give the two limits different values and swap them between the tests: 5 and 10 in one, 10 and 5 in the other. A limit that is lost and falls back to some default would have to match both cases to go unnoticed, and a mix-up between the search and retrieve limits would show at once. All the numbers are values that these tests already use, so I do not depend on what range the options accept.

The ISO-3 row suits the refcode saving test because it gives exactly two codes, HCBREF01 and HCBREF02, and the select-all test already relies on them. After two clicks the grid must read HCBREF02, HCBREF01. I check that before closing, so that a failure to sort is not mistaken for a failure to save. The refcode form closes first and the main window after it.

Two assumptions still have to be checked against the client. RefcodeLocalDescending is probably set by the second click in the same way as its main-grid counterpart, which is what the matching names and the constructor's reset suggest. Also, the ordering holder is a singleton in the same process, so the reopened window may hand back live values rather than reread ones. The present ordering check has the same limit, and I leave that as it is.

Nothing that is checked today goes away. The old first test gets a narrower name, and its later parts move into tests named after what they cover. The cost is that the suite connects a few more times, since each test signs in afresh. I think that is a fair price for failures that point at one behaviour. The header comment has to follow, because it describes the helpers and lists what the tests cover.

@@ -2,10 +2,11 @@
  * Tests the TTR tab, where relations are searched by standard name, through the shared ClientTest
  * helpers. The constructor connects as a registered user, takes the tab's control from
  * MainControlsHolder and resets the saved ordering: the main grid by column 1 and the refcode grid
- * by column 0, all ascending. SetOptions writes the five search options in one UI call. The tests
- * check search options, paging, header sorting and how the sort carries into the next search,
- * saving of options and ordering on close, RefCode retrieval with paging, and select-all with copy
- * on the refcode grid.
+ * by column 0, all ascending. SetOptions writes the five search options in one UI call, and
+ * AssertSaved closes the window and checks what the next one reads. The tests check, each by
+ * itself, search options with paging, header sorting and how the sort carries into the next search,
+ * the answer to a search without a match, saving of the options and of each grid's ordering on
+ * close, RefCode retrieval with paging, and select-all with copy on the refcode grid.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -50,8 +51,26 @@
             });
         }
 
-        [Fact]
-        public void SearchFollowsTheOptionsPagesSortsAndTellsOfNoMatch()
+        /// <summary>Closes the window and checks the options and both orderings the next one reads.</summary>
+        private void AssertSaved(object[] expectedOptions, int mainColumn, bool mainDescending, int refcodeColumn, bool refcodeDescending)
+        {
+            Ui.Run(() => Form.Close());
+            MainForm again = MainFormTests.Open();
+            Ui.Run(() =>
+            {
+                TTRSearchOptions options = (TTRSearchOptions)Ui.Find<PropertyGrid>(again, "propertyGrid").SelectedObject;
+                Assert.Equal(expectedOptions, new object[] { options.SearchMode, options.IgnoreCase, options.TrimMode, options.SearchResultLimit, options.RetrieveResultLimit });
+                TTROrderingOptions ordering = TTROrderingOptionsHolder.Singleton.Instance;
+                Assert.Equal(mainColumn, ordering.MainColumnNumber);
+                Assert.Equal(mainDescending, ordering.MainLocalDescending);
+                Assert.Equal(refcodeColumn, ordering.RefcodeColumnNumber);
+                Assert.Equal(refcodeDescending, ordering.RefcodeLocalDescending);
+                again.Close();
+            });
+        }
+
+        [Fact]
+        public void SearchFollowsTheOptionsAndPages()
         {
             Assert.Equal("TORIS TTR Service Client - [bob]", Caption);
             // Case-sensitive Contains "ISO" gives 11 records; at 5 per page that gives 3 pages.
@@ -64,13 +83,25 @@
             // than the case-sensitive search.
             SetOptions(ComparisonMode.CONTAINS, true, DescribedTrimModes.ALL, 5);
             Search(control_, "i so");
+            Assert.Equal("1 - 5 / 12 record(s); 1 / 3 page(s).", Status[2]);
             // This call lands on the last page, records 11 to 12.
             Navigate(control_, 4);
             Assert.Equal("11 - 12 / 12 record(s); 3 / 3 page(s).", Status[2]);
+        }
+
+        [Fact]
+        public void ClusterHeaderSortsThePageAndTheNextSearch()
+        {
+            // The last page holds two records of different clusters, so each click shows in the rows.
+            SetOptions(ComparisonMode.CONTAINS, true, DescribedTrimModes.ALL, 5);
+            DataGridView grid = Search(control_, "i so");
+            Navigate(control_, 4);
 
             // The Cluster header sorts the page (a second click: descending), and the next search
             // asks for the clusters in order: the first page has K1 only.
             ClickHeader(grid, 2);
+            Assert.Equal(new[] { "ISO-70", "ISO-7" }, Cells(grid, 1));
+            Assert.Equal(new[] { "K2", "K3" }, Cells(grid, 2));
             ClickHeader(grid, 2);
             Assert.Equal(new[] { "ISO-7", "ISO-70" }, Cells(grid, 1));
             Assert.Equal(new[] { "K3", "K2" }, Cells(grid, 2));
@@ -78,24 +109,50 @@
             // rows only.
             Search(control_, "iso");
             Assert.Equal(new[] { "K1", "K1", "K1", "K1", "K1" }, Cells(grid, 2));
+        }
+
+        [Fact]
+        public void SearchWithoutAMatchTellsSo()
+        {
+            // A page of results stands first, so the status has to give way to the empty answer.
+            SetOptions(ComparisonMode.CONTAINS, true, DescribedTrimModes.ALL, 5);
+            Search(control_, "iso");
+            Assert.Equal("1 - 5 / 12 record(s); 1 / 3 page(s).", Status[2]);
 
             Search(control_, "ANSI-9");
             Assert.Equal("There are no result records.", Ui.CloseMessageBox());
             Ui.WaitFor(() => Status[2] == "No results");
-
-            // The options and the ordering are saved with the window and read by the next one.
-            Ui.Run(() => Form.Close());
-            MainForm again = MainFormTests.Open();
-            Ui.Run(() =>
-            {
-                TTRSearchOptions options = (TTRSearchOptions)Ui.Find<PropertyGrid>(again, "propertyGrid").SelectedObject;
-                Assert.Equal(new object[] { ComparisonMode.CONTAINS, true, DescribedTrimModes.ALL, 5 }, new object[] { options.SearchMode, options.IgnoreCase, options.TrimMode, options.SearchResultLimit });
-                // Both saved values come from the two clicks on the Cluster header: column 2 and
-                // descending.
-                Assert.Equal(2, TTROrderingOptionsHolder.Singleton.Instance.MainColumnNumber);
-                Assert.True(TTROrderingOptionsHolder.Singleton.Instance.MainLocalDescending);
-                again.Close();
-            });
+        }
+
+        [Fact]
+        public void OptionsAndMainOrderingAreSavedWithTheWindow()
+        {
+            SetOptions(ComparisonMode.CONTAINS, true, DescribedTrimModes.ALL, 5, 10);
+            DataGridView grid = Search(control_, "iso");
+            ClickHeader(grid, 2);
+            ClickHeader(grid, 2);
+
+            // The two clicks on the Cluster header give column 2 and descending; the refcode grid
+            // keeps its own ordering.
+            AssertSaved(new object[] { ComparisonMode.CONTAINS, true, DescribedTrimModes.ALL, 5, 10 },
+                mainColumn: 2, mainDescending: true, refcodeColumn: 0, refcodeDescending: false);
+        }
+
+        [Fact]
+        public void RefcodeOrderingIsSavedApartFromTheMainGrid()
+        {
+            SetOptions(ComparisonMode.EQUAL, false, DescribedTrimModes.NOT_USE, 10, 5);
+            SelectRows(Search(control_, "ISO-3"), 0);
+            TTRRefcodeForm form = Retrieve<TTRRefcodeForm>(control_, 0);
+            DataGridView refcodes = (DataGridView)Ui.Field(form, "dataGridView");
+            ClickHeader(refcodes, 2);
+            ClickHeader(refcodes, 2);
+            Assert.Equal(new[] { "HCBREF02", "HCBREF01" }, Cells(refcodes, 2));
+            Ui.Run(() => form.Close());
+
+            // Only the refcode grid was sorted, so the main grid stays on column 1, ascending.
+            AssertSaved(new object[] { ComparisonMode.EQUAL, false, DescribedTrimModes.NOT_USE, 10, 5 },
+                mainColumn: 1, mainDescending: false, refcodeColumn: 2, refcodeDescending: true);
         }
 
         [Fact]
@@ -118,6 +175,7 @@
 
             ClickHeader(refcodes, 2);
             // The first click on the RefCode column sorts ascending and the second descending.
+            Assert.Equal(new[] { "ABCDEF01", "ABCDEF02", "ABCDEF04", "ABCDEF05", "ABCDEF07" }, Cells(refcodes, 2));
             ClickHeader(refcodes, 2);
             Assert.Equal(new[] { "ABCDEF07", "ABCDEF05", "ABCDEF04", "ABCDEF02", "ABCDEF01" }, Cells(refcodes, 2));
 
